The test that checks the order of the admin category list creates two categories and a section on every run and never removes them, so the data shared with other tests keeps growing. It also judges only the order of names on the page and never checks that the first category really got a section and the second did not. Make that test clean up everything it creates, even when it fails partway, and have it confirm where each category was stored. Creating and removing categories should work the same way in every test here that does it.

The listing test posts to `/Admin/CreateCategory` twice, once with a new section name and once without, and throws both responses away. Because it never learns the ids, it has no way to delete anything. Each run therefore leaves "Boxed", "Plain" and "Sect" rows carrying that run's token. The fresh token stops these rows from confusing later assertions, but it does nothing about them piling up on the category page that the same test then downloads and searches.

The second weakness is in what the test proves. Its comment says that only the first category should end up inside a section, yet the only assertion is a regular expression wanting "Plain" somewhere ahead of "Boxed" before the first `</tbody>`. That is a statement about order alone. If the new section name were ignored and the page happened to list the newest category first, the names could still come out in the expected order with neither category in a section. The premise deserves its own check, so that a failure says whether the storing or the ordering is wrong.

The create-and-rename test already knows how to do the missing part. It takes the last segment of the redirect as the new id, and its `finally` block reads the section id through `EditCategoryModel`, deletes the category and then deletes the section. Copying those lines into the listing test would work, but it would give two copies of the redirect parsing and two slightly different cleanups. I prefer two small private static helpers, `CreateCategory` and `DeleteCategories`, which both tests call. They stay in this class, since nothing here suggests that other test classes need them.

`CreateCategory` sends `categoryName` and `sectionSelect` of -1 every time, and adds `newSectionName` only when a section name is given. I keep the field absent rather than sending it empty, because the listing test omits it today and an empty value might be treated differently by the page. The form is built as a dictionary wrapped in `FormUrlEncodedContent`, just as the create-and-rename test does now, so that test keeps sending the same three fields with the same values. For the second category in the listing test, I rely on the redirect carrying the id when no section is named. That is probably so, as it is the same action, but it is worth confirming on the first run.

`DeleteCategories` takes any number of ids. It has to collect the section ids before it deletes anything, since the section is found through the category and that route is gone once the category is deleted. Then it removes all the categories and only afterwards the sections, which keeps the present order of category first and section second. I apply `Distinct` so that two categories sharing a section do not cause the same section to be deleted twice, and I skip a missing section, because the "Plain" category is meant to have none.

That last point is why the present cleanup cannot simply be reused as it stands. It ends in `sectionId!.Value`, which throws for a category without a section. In the create-and-rename test that would also mean an exception inside `finally` replacing the assertion failure that actually explains the problem. With the missing section skipped, the original failure comes through. The cost is that if a category somehow loses its section during the test, the section row stays behind, but that is a failing run anyway and the clearer message is worth more.

In the listing test I gather the ids in a list that is declared before the `try`, adding each one as soon as its category exists. If the second creation fails, the first category and its section are still removed. Creating both before entering the `try` would be shorter, but a failure between the two would leak the first one, which is exactly the kind of leftover I want to stop.

Take a run where the two redirects end in "/57" and "/58" and the new section has id 12. Under the present lines both responses are dropped, the pattern is matched, and categories 57 and 58 and section 12 all remain. Under the new lines the list holds 57 and 58, the collected section ids are 12 and null, and the cleanup deletes category 57, category 58 and then section 12. For the create-and-rename test, a redirect ending in "/57" gives 57 both before and after, and its cleanup still removes that category and its section.

The sharpened test should pin down that "Boxed" has a section id and that "Plain" has null. `SectionId` is nullable, as the use of `.Value` shows, so null is the natural reading of no section. I still have to check that the model does not report some other value there. The existing pattern and its limit at the first `</tbody>` stay exactly as they are, so no present check becomes weaker.

Finally, the comment at the top of the file describes cleanup as something that only the create-and-edit test does, and that stops being true. I reword it to say that every test creating categories takes their ids from the redirect and deletes the categories and then their sections in `finally`. The explanation of the redirect segment moves along with the parsing, and the remark about `created` being out of scope in `finally` goes away, because the shared cleanup reads the section id for itself.

@@ -2,8 +2,8 @@
  * Drives the admin category pages over HTTP with a client from `_factory.AdminClient()`, then
  * reads the stored results back through `EditCategoryModel` and `EditSectionModel`. Each test
  * appends a fresh GUID token to its names, so its assertions find only its own rows among data
- * shared with other tests. The create-and-edit test gets the new id from the redirect, and its
- * `finally` block uses that id to delete the category and then its section.
+ * shared with other tests. Tests that create categories get the new ids from the redirects, and
+ * their `finally` blocks use those ids to delete the categories and then their sections.
  */
 using System.Net;
 using HelpDesk.BusinessLayer;
@@ -22,6 +22,24 @@
 
 		public AdminCategoriesTests(WebApplicationFactory<Program> factory) => _factory = factory;
 
+		private static async Task<int> CreateCategory(HttpClient client, string name, string? newSectionName = null)
+		{
+			var fields = new Dictionary<string, string> { ["categoryName"] = name, ["sectionSelect"] = "-1" };
+			if (newSectionName != null) fields["newSectionName"] = newSectionName;
+			var create = await client.PostAsync("/Admin/CreateCategory", new FormUrlEncodedContent(fields));
+			// The id is the last '/' segment of the redirect, e.g. a Location ending "/57" gives
+			// 57.
+			return int.Parse(create.Headers.Location!.OriginalString.Split('/').Last());
+		}
+
+		private static async Task DeleteCategories(params int[] ids)
+		{
+			// The section ids are read first because they are found through the categories.
+			var sectionIds = ids.Select(id => new EditCategoryModel(id, 0).SectionId).Distinct().ToList();
+			foreach (var id in ids) await TicketCategories.DeleteCategory(id);
+			foreach (var sectionId in sectionIds.Where(s => s.HasValue)) TicketCategories.DeleteSection(sectionId!.Value);
+		}
+
 		[Fact]
 		public async Task AdminHomeAnswers()
 		{
@@ -36,15 +54,25 @@
 		{
 			var token = Guid.NewGuid().ToString("N");
 			var client = await _factory.AdminClient();
-			// The first post sends section -1 with a new section name, and the second sends no
-			// section name, so only the first category should end up inside a section.
-			await client.PostAsync("/Admin/CreateCategory", TestApp.Form(("categoryName", "Boxed " + token), ("sectionSelect", -1), ("newSectionName", "Sect " + token)));
-			await client.PostAsync("/Admin/CreateCategory", TestApp.Form(("categoryName", "Plain " + token), ("sectionSelect", -1)));
+			var ids = new List<int>();
+			try
+			{
+				// Only the first category is given a section name, so only it should end up inside
+				// a section.
+				ids.Add(await CreateCategory(client, "Boxed " + token, "Sect " + token));
+				ids.Add(await CreateCategory(client, "Plain " + token));
+				Assert.NotNull(new EditCategoryModel(ids[0], 0).SectionId);
+				Assert.Null(new EditCategoryModel(ids[1], 0).SectionId);
 
-			var page = await client.GetStringAsync("/Admin/Categories");
-			// Only the text before the first `</tbody>` is searched, and `[\s\S]*` spans line
-			// breaks, so the match needs "Plain" ahead of "Boxed" within that part.
-			Assert.Matches($"Plain {token}[\\s\\S]*Boxed {token}", page[..page.IndexOf("</tbody>")]);
+				var page = await client.GetStringAsync("/Admin/Categories");
+				// Only the text before the first `</tbody>` is searched, and `[\s\S]*` spans line
+				// breaks, so the match needs "Plain" ahead of "Boxed" within that part.
+				Assert.Matches($"Plain {token}[\\s\\S]*Boxed {token}", page[..page.IndexOf("</tbody>")]);
+			}
+			finally
+			{
+				await DeleteCategories(ids.ToArray());
+			}
 		}
 
 		[Fact]
@@ -54,13 +82,7 @@
 			var client = await _factory.AdminClient();
 			Assert.Contains("action=\"/Admin/CreateCategory\"", await client.GetStringAsync("/Admin/Categories"));
 
-			var create = await client.PostAsync("/Admin/CreateCategory", new FormUrlEncodedContent(new Dictionary<string, string>
-			{
-				["categoryName"] = "Cat " + token, ["sectionSelect"] = "-1", ["newSectionName"] = "Sect " + token
-			}));
-			// The id is the last '/' segment of the redirect, e.g. a Location ending "/57" gives
-			// 57.
-			var id = int.Parse(create.Headers.Location!.OriginalString.Split('/').Last());
+			var id = await CreateCategory(client, "Cat " + token, "Sect " + token);
 			try
 			{
 				// The section id is read here and posted back unchanged, so the edit should keep
@@ -80,11 +102,7 @@
 			}
 			finally
 			{
-				// The section id is read again here because `created` is declared inside the `try`
-				// block and is not visible in `finally`.
-				var sectionId = new EditCategoryModel(id, 0).SectionId;
-				await TicketCategories.DeleteCategory(id);
-				TicketCategories.DeleteSection(sectionId!.Value);
+				await DeleteCategories(id);
 			}
 		}
 	}
